BroadcastEventWrapper delivers to one handler given at construction, yet it is written as if many clients could subscribe. It declares a private event nothing can add to, and its comments speak of several delegates and all interested clients. LocallyHandleMessageArrived also carries two summary blocks split by its permission attribute, so the description of the method and its parameter is detached from it. Make the class say plainly what it does, with a single description for the method. Public members, the permission demand, the delivery timestamp and the silent handling of a missing handler must stay as they are.

BroadcastEventWrapper is a small relay. It takes a MessageArrivedHandler in its constructor, and LocallyHandleMessageArrived stamps the message with the delivery time and passes it on. The present code wraps that in the machinery of a broadcaster: a private event called MessageArrivedLocally, a comment about delegates holding the clients' callback methods, and another about passing the data to all interested clients. The constructor's own summary contradicts this, since it says the single handler is the only subscriber and nothing else adds to the event.

The cause is the choice of an event for something that is never subscribed to. An event earns its keep when outside code needs to add and remove handlers without being able to replace or raise them. Here it is private, and its only assignment is the one in the constructor. What the class really holds is a delegate reference that is set once, so a readonly field describes it exactly, and the compiler then enforces what the constructor summary can only assert today.

I considered keeping the event and only correcting the comments. That would leave the reader asking why an event exists at all, and someone could still add to it from inside the class without noticing that the documented rule is broken. Making the event public would go the other way and turn a one-handler relay into a real broadcaster, which is a change of contract nobody needs. IBroadcaster already declares a MessageArrived event for code that wants to subscribe, so this wrapper has no reason to look like a second one.

The null check has to survive. The constructor accepts whatever it is given, and a null handler currently means that LocallyHandleMessageArrived does nothing at all. It does not even touch the timestamp, because UpdateEventTime sits inside the condition. I turn the condition into an early return placed before both statements, which keeps that order and removes a level of nesting. Rejecting null in the constructor would be stricter, but it would throw where construction succeeds today, so I leave it out and state in the comments that null is allowed.

Two cases show the equivalence. Take a message whose EventTime is 10:00, delivered at 10:05 to a wrapper built with a handler. Under the present lines the condition holds, the time becomes 10:05 and the handler receives the message; under the new lines the early return is skipped and the same two calls run in the same order. Now build the wrapper with null and deliver the same message. Today the block is skipped and EventTime stays 10:00; afterwards the method returns at once and EventTime is still 10:00. A handler that is itself a combined delegate also behaves as before, because invoking the field runs its whole invocation list just as raising the event does.

The documentation on LocallyHandleMessageArrived is tangled in a similar way. One summary, about the LinkDemand, stands above the attribute, and a second summary with the param description stands between the attribute and the method. C# expects the documentation comment before the attributes, so only the first block belongs to the method, and the text that says what it does is misplaced. I merge them into one block above the attribute: the purpose as the summary, the permission note as remarks, and the param text unchanged. The attribute keeps its action and flag and still applies to the same method. The dashed rules around the method go too, since they only served to fence off the second block.

Nothing that a caller can reach changes shape. The constructor signature, the method name and its parameter type all stay, which matters because clients probably attach LocallyHandleMessageArrived to a remote event by that name. AuServerImpl implements IBroadcaster with its own BroadcastMessage, and neither that interface nor the delegate type is affected. The visible difference is in the generated documentation, which gains the proper summary and parameter text.

A test should pin down both paths: with a handler, it is called once with the same message instance and EventTime is already refreshed when it runs; with null, the call returns quietly and the message keeps its original time. The order of stamping before calling deserves its own assertion, because a handler that reads EventTime depends on it.

@@ -505,43 +505,38 @@
     /// </summary>
     public sealed class BroadcastEventWrapper : MarshalByRefObject
     {
-        // This method receives events from the client and broadcasts them
-        // to interested clients
-
-        // These delegates hold the clients' callback methods
-        private event MessageArrivedHandler MessageArrivedLocally;
-
-        /// <summary>
-        /// The single handler given here is the only subscriber; nothing else adds to the event.
+        // The client's callback, fixed at construction; when null, messages are dropped
+        private readonly MessageArrivedHandler _handler;
+
+        /// <summary>
+        /// The handler given here is the only one this wrapper ever calls; it may be null.
         /// </summary>
         public BroadcastEventWrapper(MessageArrivedHandler handler)
         {
-            MessageArrivedLocally = handler;
+            _handler = handler;
         }
 
         /// <summary>
+        /// This method receives local events (possibly through a proxy, marshalled by value)
+        /// and passes them to the handler given at construction.
+        /// </summary>
+        /// <remarks>
         /// LinkDemand requires direct callers to hold the Infrastructure permission, as remoting
         /// infrastructure does.
-        /// </summary>
+        /// </remarks>
+        /// <param name="msg">The event arguments deserialized object (a copy of the one fired on the client side).</param>
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.Infrastructure)]
-        //-----------------------------------------------------------------
-        /// <summary>
-        /// This method receives local events (possibly through a proxy,
-        /// marshalled by value).
-        /// </summary>
-        /// <param name="msg">The event arguments deserialized object (a copy of the one fired on the client side).</param>
         public void LocallyHandleMessageArrived(AuServerEventMsg msg)
         {
-            // Pass the data to all interested clients
-            if (MessageArrivedLocally != null)
-            {
-                // Overwrites the sender's timestamp, so EventTime is the delivery time. Under
-                // remoting, msg is the deserialized copy.
-                msg.UpdateEventTime(); // change time to when it was delivered to a client
-                MessageArrivedLocally(msg);
-            }
+            // Nobody to deliver to: msg keeps the sender's timestamp
+            if (_handler == null)
+                return;
+
+            // Overwrites the sender's timestamp, so EventTime is the delivery time. Under
+            // remoting, msg is the deserialized copy.
+            msg.UpdateEventTime();
+            _handler(msg);
         }
-        //-----------------------------------------------------------------
 
         // Give this MarshalByRefObject-derived type an infinite lifetime
         public override object InitializeLifetimeService() { return null; }
